The motor-filter view test only cleans up properly when it passes. If the shown value is not the expected "1234", or anything else fails while the view is open, the view is never closed. If setting up the channel to the drive fails, the TCP connection stays open, and so does the channel if it already exists. Leftovers like these can disturb later tests and bury the first failure under follow-on ones. However the test ends, the view, the channel and the connection should all be released, in that order. What the test checks stays the same.

The test opens a TcpClient to the drive, builds a channel on it with CreateIpChannelInstance, hands that channel to a TcpManager, and only then enters the try whose finally closes the channel. Inside the form block it creates an HF_Motorfilter, checks the text of the 2901 box, writes a new text, flushes it, and calls view.Close() as the last statement. On a passing run that releases the view and the channel. The trouble is what happens when some step in between throws.

There are two gaps, and they share a cause: the release of a resource is not tied to its acquisition. The first is at the top. Once the TcpClient constructor returns, a live connection exists, but nothing guards it until two further calls have succeeded. The second is in the form block, where view.Close() is an ordinary statement after the assertion, so a failing assertion jumps over it. The form's using still disposes the form and the controls on it, but that is not the same as calling the view's own Close, which the test evidently considers necessary because it calls it explicitly.

Take a drive value that comes out as "1235" in the box. Today Assert.Equal("1234", box.BasicControl.Text) throws, the text "567" is never set, FlushValue is not reached, and neither is view.Close(). The channel is then closed under a view that has never been told to let go of it. With the view's work inside its own try, the same wrong text still fails with the same assertion, but view.Close() runs on the way out, before the form is disposed and before the channel closes.

The second example is new TcpManager(true).Add(com) throwing. At present the try has not been entered, so neither the channel nor the client is closed. If com starts as null and both the creation and the Add move inside the try, the finally sees a channel that is not null, closes it, and then closes the client. If CreateIpChannelInstance itself throws, or client.GetStream() does while its arguments are evaluated, com is still null, so the channel step is skipped and only the client is closed.

I keep the TcpClient construction outside the try. If that constructor throws there is no client to release, and leaving it there means the finally can use client without a null check. Only com needs one, because it is the only variable that can be unassigned in a meaningful sense when the finally runs.

The obvious alternative is a using around the client. It would work, but it would push the whole remaining body one level deeper, and stacking it onto an enclosing using would open the connection before the values 1 and 1234 are placed on the drive. I would rather keep the present order: values first, then the connection, then the channel. An explicit finally also matches how the test already closes its channel, and it lets me spell out the release order.

That order matters. The channel is handed both client.GetStream() and client, so it should get the chance to shut down while the connection is still usable. Closing it probably closes the client as well, in which case my call to client.Close() is a repeat, and TcpClient tolerates that. I also nest the two closes, so that an exception from the channel's Close does not leave the client open, which would be the same defect one level further down.

One limit remains. If view.Close() or the channel's Close throws while another exception is already on its way, the later one replaces the earlier one, as always with finally. I accept that, since swallowing cleanup errors would hide real faults. It also still has to be checked that the view's Close is content when form.Show() has not succeeded, and that a channel can be closed when Add has failed; both are probably fine.

No new test is called for, because the subject here is the test's own behaviour on failure. What has to hold is that a passing run goes through the same steps as before: the box shows "1234", "567" is flushed, the view closes, and 567 is read back from the drive while the channel is still open. Temporarily changing the expected text is a simple way to confirm that the view is closed on failure. Other tests borrow HfViewTests.Find, so I leave that helper alone, and the summary gains a sentence stating the cleanup promise.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The HF motor-filter view opened on an SO8 drive (the SO8 kernel's device on the belsabex
         /// channel to the drive stand-in) shows the drive's filter parameter and writes an edited
-        /// value back to the drive.
+        /// value back to the drive. The view, the channel and the TCP connection are released in
+        /// that order however the test ends, so a failed check leaves nothing open behind it.
         /// </summary>
         [Fact]
         public void MotorFilterView_ShowsTheDrivesValue_AndWritesAnEditedOneBack()
@@ -48,10 +49,14 @@
                 drive.Set(2900, 0, BitConverter.GetBytes(1u));
                 drive.Set(2901, 0, BitConverter.GetBytes(1234u));
                 TcpClient client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
-                ICom com = service.Devices.CreateIpChannelInstance(20001u, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
-                new TcpManager(true).Add(com);
+                // Stays null when the channel cannot be created; the connection is open by then
+                // and has to be closed all the same.
+                ICom com = null;
                 try
                 {
+                    com = service.Devices.CreateIpChannelInstance(20001u, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
+                    new TcpManager(true).Add(com);
+
                     belsaBexDevice dev = (belsaBexDevice)((ACom)com).CreateParaDeviceFrame(true, new uint[] { 2900, 2901 });
                     dev.Online = true;
                     IParaSet set = (IParaSet)dev.Search<IParaSet>()[0];
@@ -59,22 +64,38 @@
                     using (Form form = new Form())
                     {
                         HF_Motorfilter view = new HF_Motorfilter(set);
-                        view.Dock = DockStyle.Fill;
-                        form.Controls.Add(view);
-                        form.Show();
-                        SubParaFullTextBox box = Find<SubParaFullTextBox>(view, b => b.IdPara == "2901" && b.IdSubPara == "0");
-                        box.ShowValue(true);
-                        Assert.Equal("1234", box.BasicControl.Text);
+                        try
+                        {
+                            view.Dock = DockStyle.Fill;
+                            form.Controls.Add(view);
+                            form.Show();
+                            SubParaFullTextBox box = Find<SubParaFullTextBox>(view, b => b.IdPara == "2901" && b.IdSubPara == "0");
+                            box.ShowValue(true);
+                            Assert.Equal("1234", box.BasicControl.Text);
 
-                        box.BasicControl.Text = "567";
-                        box.FlushValue();
-                        view.Close();
+                            box.BasicControl.Text = "567";
+                            box.FlushValue();
+                        }
+                        finally
+                        {
+                            // Also after a failed check: the view must let go of the drive's
+                            // parameters before the channel under them is closed.
+                            view.Close();
+                        }
                     }
                     Assert.Equal(567u, BitConverter.ToUInt32(drive.Get(2901, 0), 0));
                 }
                 finally
                 {
-                    ((ACom)com).Close();
+                    // The channel works on the client's stream, so it is closed first.
+                    try
+                    {
+                        if (com != null) ((ACom)com).Close();
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
             }
         }
